There is no way to pause a round once the countdown has ended. Score keeps climbing every frame and the one-second life timer keeps running. If the player looks away or takes a break, lives drain and tiers pass without them, and the round can end in game over. Pressing Escape, or the Start button (joystick button 7) on a pad, should freeze the round and resume it where it stopped. This should work only during play, not during the countdown or after game over. The music should pause too, and other scripts should be able to ask whether the round is paused.

Update runs two phases. In the first four seconds `inPause` is true. It is the countdown flag, and when it clears the bots are spawned and `startTime` restarts. After that, as long as `gameOver` is false, every frame adds `scoreCoef * currentMultiplier` to the score. Every frame also checks the out-of-range timer against `pointTime`, times out the indicator and the player behaviour, advances tiers and reads input. Nothing in this block can be suspended by the player, so a break in the middle of a round costs score progression and lives.

The name `inPause` suggests simply setting it back to true when the player wants to pause. That would be wrong. The countdown block at the top of Update tests `inPause && Time.time - startTime >= 4`, and by then `startTime` is more than four seconds old. So the very next frame would clear the flag again, instantiate a second set of bots and call `playerOutOfRange`, which costs the multiplier. The countdown flag has to stay the countdown flag, and a player pause needs its own field.

The timers need thought as well. The death timer, the indicator timeout and the behaviour hold all compare `Time.time` against a stored stamp. If the pause only skipped the game block, those differences would still grow during the pause. Every stamp would then need shifting by the paused duration on resume. Setting `Time.timeScale` to 0 avoids that bookkeeping, because `Time.time` is scaled time and stops advancing. When the round resumes, each comparison picks up exactly where it was. Animators on their normal update mode also freeze, and physics steps stop, so the bots and the player's rigidbody most likely stand still without touching their scripts. Scripts that move things by `Time.deltaTime` see zero. I still need to check how PlayerScript moves the player, but it will probably stop. The new accessor lets it gate its own input explicitly if it needs to.

Time scale does not stop sound. The "sceneSong" AudioSource is already looked up by name in fury mode to change its pitch. I can use the same lookup to call `Pause` and `UnPause` on it, so the music stops with the game and resumes from the same point. Pausing leaves the pitch untouched, so a pause during fury mode resumes at 1.3.

Score is the one thing time scale does not stop, because it grows per frame rather than per second. So the game block itself must be skipped while paused. Its guard gains a third condition next to `inPause` and `gameOver`. The pause key is checked just before that block, and the block becomes the else branch of the key check. On the frame of the toggle the game logic is skipped in both directions. Without that, unpausing with Escape would also satisfy `Input.anyKeyDown` in the player-input branch. That branch would then refresh the multiplier display and add a frame of score before the player is really back. Skipping one frame is harmless.

The toggle itself lives in a small public method, and the guard lives there rather than in Update. It does nothing while the countdown is running, because pausing then would freeze `Time.time` during the countdown for no gain. It also does nothing once `gameOver` is set. The key check in Update can therefore stay unconditional. During the countdown or after game over, pressing Escape falls into a no-op, and the else branch would not have run anyway, since its own guard excludes those states. I also add `isPaused` next to `isGameOver`, because PlayerScript already polls `isGameOver` to gate movement and may want the same for the pause.

`Time.timeScale` is global and outlives the scene. If the controller is destroyed while paused, for a scene reload or on quit, the next scene would start frozen, and its countdown would never end because `Time.time` would not move. An `OnDestroy` that restores the scale to 1 when the round is still paused covers that. Start sets the new field to false explicitly, next to `inPause = true`, so the initial state reads clearly.

Some things stay as they are because of the frozen physics. Trigger callbacks from PlayerScript, which call `playerOutOfRange` and `playerInOfRange`, should not fire while paused. BotBehavior's call to `behaviorChanged` probably does not fire either, as long as the bots are driven by scaled time. I have not checked that, but if a bot used unscaled time it would set `needInput` during the pause, and that only blocks input, which is paused anyway. Lives cannot drop while paused because `loseLife` is only reached from inside the skipped block, so the round cannot end in game over while paused.

Here is an example of the current behaviour. The player leaves the zone, presses Escape half a second later and steps away for ten seconds at 60 frames a second. Today the escape press is just another key. The out-of-range branch calls `loseLife` once a second, so the lives go 5 to 0 within five seconds and the round ends with `saveScore`. With the new code, `Time.time` stops half a second after `pointTime` was stamped. After resuming, the player has another half second before the first life is lost, and the ten seconds of absence cost nothing.

A second example uses score alone, staying inside the zone at multiplier 1. Ten seconds at 60 frames give 600 frames of 10 points, so 6000 points today. That passes the first tier, 3000 above `startScore`, but not the second, which needs more than 6000. `palierActuel` reaching 1 advances the Star animator while nobody is watching. With the pause on, the score does not move at all during those ten seconds.

No pause overlay is added. I know of no scene object for one, and the frozen animators plus the stopped music already signal the state. The comment at the top says the score keeps growing every frame until lives reach 0. That is no longer true while paused, so it needs to mention the pause.

A test should check several things. While paused, the score and lives do not change across many frames, and the elapsed time checked by the death timer does not grow. Pressing Escape during the countdown does nothing and does not spawn bots twice. Pressing it after game over does nothing. Resuming restores `Time.timeScale` to 1 and unpauses the song. Destroying the controller while paused leaves the time scale at 1.

@@ -4,7 +4,9 @@
  * "Crabes" zone, BotBehavior reports behaviour changes, and isGameOver gates player movement. Each
  * state change is pushed to named scene objects ("Star", "Multiplicateur", "Indicateur", "Bulles",
  * "sceneSong") by setting Animator parameters or the audio pitch. Score keeps growing every frame
- * until lives reach 0. The best score is then stored in PlayerPrefs.
+ * until lives reach 0. The best score is then stored in PlayerPrefs. During play, Escape or
+ * joystick button 7 pauses the round: score, lives, timers and music all stand still until the
+ * same key is pressed again.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
     protected int palierActuel;
     protected bool inPause;
     protected GameObject compteRebours;
+    // Pause requested by the player during play; kept apart from inPause, which belongs to the
+    // countdown.
+    protected bool pausedByPlayer;
 
     void Start ()
     {
@@ -74,6 +79,7 @@
         // The round starts paused; the countdown prefab's Animator receives the same flag so it
         // plays while paused.
         this.inPause = true;
+        this.pausedByPlayer = false;
         this.compteRebours = Instantiate(prefabCompteur, Vector3.zero, Quaternion.identity);
         this.compteRebours.GetComponent<Animator>().SetBool("inPause", this.inPause);
     }
@@ -92,7 +98,13 @@
             this.playerOutOfRange();
         }
 
-        if (!this.inPause && !this.gameOver)
+        // Escape or joystick button 7 freezes or resumes the round. The frame of the toggle skips
+        // the game logic below, so the key press is not also read as player input.
+        if (Input.GetKeyDown("escape") || Input.GetKeyDown("joystick button 7"))
+        {
+            this.togglePause();
+        }
+        else if (!this.inPause && !this.gameOver && !this.pausedByPlayer)
         {
             // While outside, a life is lost every timerBeforeDeath (1 s). pointTime is restamped
             // each time, so staying out for 3 s costs 3 lives.
@@ -235,6 +247,37 @@
         return this.gameOver;
     }
 
+    /// <summary>
+    /// Freezes or resumes the round at the player's request. Only works after the countdown and
+    /// before game over. Time.timeScale is set to 0, so every Time.time based timer in Update
+    /// (death, indicator, behaviour) stops counting, and the scene music is paused with it.
+    /// </summary>
+    public void togglePause ()
+    {
+        if (this.inPause || this.gameOver)
+        {
+            return;
+        }
+
+        this.pausedByPlayer = !this.pausedByPlayer;
+        AudioSource song = GameObject.Find("sceneSong").GetComponent<AudioSource>();
+        if (this.pausedByPlayer)
+        {
+            Time.timeScale = 0f;
+            song.Pause();
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            song.UnPause();
+        }
+    }
+
+    public bool isPaused ()
+    {
+        return this.pausedByPlayer;
+    }
+
     public void playerOutOfRange ()
     {
         // Besides starting the death timer, leaving the zone drops the multiplier back to 1.
@@ -264,4 +307,14 @@
         if (PlayerPrefs.GetInt("Score") < this.score)
             PlayerPrefs.SetInt("Score", this.score);
     }
+
+    // Time.timeScale is global: restore it if the controller goes away (scene reload or quit)
+    // while the round is paused, so the next scene does not start frozen.
+    void OnDestroy ()
+    {
+        if (this.pausedByPlayer)
+        {
+            Time.timeScale = 1f;
+        }
+    }
 }
